The achievement window lists its entries in the order the data supplies them, so a reward that is ready to collect can sit far down a long list, after entries already claimed. When the window opens, each of the three tabs should show claimable entries first, then unfinished ones, then claimed ones, keeping the existing order within each group. Entries should not move while the window stays open.

The end of InitStartInfo puts records into lists and calls SetStartRemind for each, then goes straight to StartTrigger. Nothing between the sorting loop and that first draw looks at award state, so the lists reach StartTrigger in the order the records were walked. The reminder dot tells the player that something on a tab is ready to collect, but not where it is, so the player has to scroll to find it.

The natural place to order the lists is between the loop and StartTrigger. All three lists are complete by then and nothing has been drawn, so any code that pairs a list index with a cell sees only the final order. The alternative is to order on every redraw, but then a record would move to the end the moment its reward is claimed. A remembered selection index would point at a different achievement, and the claim effect would probably play against the wrong entry. Ordering once per opening avoids that. The cost is that a freshly claimed entry keeps its position until the window is built again, which is what the task asks for.

I split each list into three groups and join them again instead of calling List.Sort with a comparison. List.Sort is not stable, so entries with the same state could swap places, and the designers' order within a group would be lost. SortByAwardState appends to three temporary lists in walking order, then refills the list it was given. The list object stays the same, so the fields need no reassignment. Claimed means m_istate is 1. Claimable means m_istate is 0 and m_iFinishedNum is at least m_iTimeNum, which I believe is the same rule the reminder dot uses. That still has to be checked, because the dot and the front of the list should agree. Everything else counts as unfinished, including an achievement for which FindGetAchievement returns null.

Take a list with ids 10, 11 and 12: 10 has progress 1 of 5, 11 is claimed, and 12 has 3 of 3 with state 0. Today StartTrigger sees 10, 11, 12, and the one collectable reward comes last. With the new lines it sees 12, 10, 11. If 10 has no progress record at all, the result is still 12, 10, 11. A list in which nothing is claimable or claimed comes out in exactly the order it went in, and an empty list stays empty.

A test should pin down the group order, the preserved order inside each group, the null record falling in the middle group, and the boundary where progress equals the requirement. It should also check that claiming a reward leaves every entry in place until the window is reopened. Jumping to a particular achievement probably looks it up by id or by record and not by a fixed position, so it should land on the right entry, but I would confirm that by hand. IcCommonUIManager only holds a reference to this window through IcachievementMange, and no public member changes, so that reference is unaffected.

@@ -256,6 +256,10 @@
                 SetStartRemind(sdate, 0);
             }
         }
+        // Ordered once, before the first draw, so cells keep their places while the window is open.
+        SortByAwardState(m_ChengjiuList);
+        SortByAwardState(m_RizhiChengjiuList);
+        SortByAwardState(m_TansuoChengjiuList);
         StartTrigger();
     }
 
@@ -271,6 +275,39 @@
                 m_remindBtn[index].SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Reorders the list in place: claimable records first, then unfinished ones, then claimed
+    /// ones. The order within each group is kept.
+    /// </summary>
+    private void SortByAwardState(List<stAchievementInfo> list)
+    {
+        List<stAchievementInfo> canGetList = new List<stAchievementInfo>();
+        List<stAchievementInfo> unfinishedList = new List<stAchievementInfo>();
+        List<stAchievementInfo> claimedList = new List<stAchievementInfo>();
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            stGetAchievementInfo item = CGameWorld.GetHuoYueData().FindGetAchievement(list[i].m_iCountId);
+            if ((item != null) && (item.m_istate == 1))
+            {
+                claimedList.Add(list[i]);
+            }
+            else if ((item != null) && (item.m_istate == 0) && (item.m_iFinishedNum >= list[i].m_iTimeNum))
+            {
+                canGetList.Add(list[i]);
+            }
+            else
+            {
+                unfinishedList.Add(list[i]);
+            }
+        }
+
+        list.Clear();
+        list.AddRange(canGetList);
+        list.AddRange(unfinishedList);
+        list.AddRange(claimedList);
     }
 
     private void clearPanel()
